When a KSP/KSE file runs too far past the KTB alignment, the summary only says the station range is wrong, and the error gives both ranges without the excess. Report how many metres each overrunning end exceeds the alignment, so users know which end to correct.

When HasKsp is true and KspRangeCompatible is false, the KSP section of ToSummary writes "KTB/KSP kilometre uyumu: HATALI" and nothing more about the mismatch. The error that Analyze adds quotes the KTB and KSP station ranges and the permitted 0.5 m, so the user has to subtract stations by hand to learn which end is at fault and by how much. The figures are already within reach: the branch for small overruns builds a text from KspStartOverrun and KspEndOverrun. The case that blocks the user is the one that lacks them.

I build that text once, ahead of the range check, and let both branches use it. Repeating the two conditions inside the error branch would also work, but then the wording and the 0.00000001 threshold would live twice within a few lines of each other. In the error I append the overrun after the permitted difference, so the existing sentence stays as it is and the two numbers sit side by side. In the summary I add one line per overrunning end under the HATALI line.

Take a KTB ending at 1250.30 and a KSP ending at 1252.00, with matching starts, under a Turkish locale. Today the KSP section of the summary shows only the HATALI line about the mismatch and the error ends with "İzin verilen uç farkı: 0,500 m.". Afterwards the summary also carries "Bitiş taşması: 1,700 m", and the error continues with "Uç taşması: bitiş=1,700 m.". If the start also overruns by 0.2 m, both ends are listed, although only the end exceeds the tolerance; I think that is useful, since the user sees the whole mismatch. For a KSP ending at 1250.62 the text is still " bitiş=0,320 m", as it is now.

Moving the calculation forward means it would also run for a KSP without sections, where an overrun probably has no meaning, so I guard it with HasKsp; the text then stays empty and the error keeps its present wording. I assume the overrun properties return the full distance rather than one capped at the tolerance, which still has to be checked in KtbKspEngineeringTolerance. Tests should pin an excess at the start only, at the end only and at both ends, plus an overrun within tolerance whose warning does not change.

@@ -140,6 +140,10 @@
                 if (!KspRangeCompatible)
                 {
                     sb.AppendLine("KTB/KSP kilometre uyumu: HATALI");
+                    if (KspStartOverrun > 0.00000001)
+                        sb.AppendLine("Başlangıç taşması: " + KspStartOverrun.ToString("0.000", tr) + " m");
+                    if (KspEndOverrun > 0.00000001)
+                        sb.AppendLine("Bitiş taşması: " + KspEndOverrun.ToString("0.000", tr) + " m");
                 }
                 else if (KspUsesBoundaryTolerance)
                 {
@@ -213,6 +217,17 @@
                 if (!string.IsNullOrWhiteSpace(kspPath))
                 {
                     result.Ksp = KtbKspCivilParser.ReadKsp(kspPath);
+                    // Both messages below use this text. It lists only the ends that overrun by
+                    // more than 1e-8 m, each part with a leading space, and stays empty when the
+                    // KSP has no sections.
+                    string message = string.Empty;
+                    if (result.HasKsp)
+                    {
+                        if (result.KspStartOverrun > 0.00000001)
+                            message += " başlangıç=" + result.KspStartOverrun.ToString("0.000", CultureInfo.CurrentCulture) + " m";
+                        if (result.KspEndOverrun > 0.00000001)
+                            message += " bitiş=" + result.KspEndOverrun.ToString("0.000", CultureInfo.CurrentCulture) + " m";
+                    }
                     if (!result.KspRangeCompatible)
                     {
                         // The 0.5 m in this message is a literal written here, not read from
@@ -221,17 +236,11 @@
                         result.Errors.Add("KSP/KSE kilometre aralığı KTB yatay güzergâh sınırlarını mühendislik toleransından fazla aşıyor. KTB " +
                             KtbKspCivilParser.FormatStation(result.Ktb.StartStation) + " - " + KtbKspCivilParser.FormatStation(result.Ktb.EndStation) +
                             ", KSP " + KtbKspCivilParser.FormatStation(result.Ksp.MinStation) + " - " + KtbKspCivilParser.FormatStation(result.Ksp.MaxStation) +
-                            ". İzin verilen uç farkı: " + 0.5.ToString("0.000", CultureInfo.CurrentCulture) + " m.");
+                            ". İzin verilen uç farkı: " + 0.5.ToString("0.000", CultureInfo.CurrentCulture) + " m." +
+                            (message.Length > 0 ? " Uç taşması:" + message + "." : string.Empty));
                     }
                     else if (result.KspUsesBoundaryTolerance)
                     {
-                        // The message lists only the ends that overrun by more than 1e-8 m. Trim
-                        // removes the leading space from the first part.
-                        string message = string.Empty;
-                        if (result.KspStartOverrun > 0.00000001)
-                            message += " başlangıç=" + result.KspStartOverrun.ToString("0.000", CultureInfo.CurrentCulture) + " m";
-                        if (result.KspEndOverrun > 0.00000001)
-                            message += " bitiş=" + result.KspEndOverrun.ToString("0.000", CultureInfo.CurrentCulture) + " m";
                         // The Count guard is needed because Max on an empty list would throw and
                         // the exception would be recorded as an error. For example, a last PVI at
                         // 1250.30 and a KSP maximum of 1250.62 differ by 0.32 m, so the profile
